A lottery gacha event can only say whether it is valid right now. A screen cannot tell an event that has not started from one that is over or one whose data has not arrived, and cannot get the time left until the start. The required and owned item counts are held, but nothing says whether they cover a given number of draws or how many items are missing. Make the event answer these questions itself, so that screens do not each work out their own rules. Asking about fewer than one draw should be rejected as an error. Validity and the event list entry must stay as they are.

The only question this class answers about its run today is isValid, and it answers with a bool. The return line joins three conditions: bReceived is set, the start is at or before now, and now is before the end. When the result is false, the caller has no idea which condition failed. A screen that wants to say "opens soon" for one event and "finished" for another has to read dStartDate and dEndDate and repeat the comparison, including the detail that the start is inclusive and the end exclusive.

The item side has a similar gap. nNeedItemNum and nHaveItemNum are public, and RecieveHaveItemNum keeps the owned count current, but no member relates the two. Anyone drawing a button for one draw or several has to multiply and subtract on their own. That is a rule about the event, so it belongs next to the numbers it uses.

I start with the period. A four-valued PeriodState (NotReceived, BeforeStart, Open, Ended) covers every way the present condition can come out. GetPeriodState takes the time as an argument and tests in a fixed order: no data first, then before the start, then before the end, and otherwise ended. The first test has to come first because the dates mean nothing until data has arrived, and the present expression also stops at bReceived before it touches them. An ePeriodState property gives the state for the current time to callers who do not hold a time.

isValid then becomes a comparison with Open. Open is reached only when data is present, now is not before the start, and now is before the end, which is the same set of instants as today. If the server ever sent a start later than the end, the old expression could never be true. The new order gives BeforeStart up to the start and Ended from then on, so isValid is still false throughout.

Take an event running from 10:00 to 12:00. At 09:30 the present isValid gives false, and at 12:00 exactly it also gives false, so the two look alike. With the new members the first is BeforeStart and the second is Ended, while isValid stays false for both. At 10:00 exactly the state is Open and isValid is true, as before.

The countdown fits naturally on top of the state. Before the start the interesting number is the seconds until the start, and during the run it is the seconds until the end. GetRemainSeconds returns whichever applies, truncated by the same int cast the list entry uses now, and 0 in the other two states. At 09:30 in the example it gives 1800, and at 11:00 it gives 3600. A 0 can also appear in the last fraction of a second before a boundary, so a caller should use the state, not the number, to decide what is happening.

For items I considered a single property holding the maximum number of draws, meaning owned divided by needed. That needs a special answer when the needed count is 0, and any answer there is a guess: 0 would forbid a draw that costs nothing, and a huge number would look absurd on screen. Asking the question the other way round avoids the division. GetShortItemNum takes a number of draws and returns how many items are missing, or 0 when there are enough. A needed count of 0 then simply means nothing is missing.

With nNeedItemNum at 5 and nHaveItemNum at 12, two draws need 10, so nothing is missing. Three draws need 15, so 3 are missing. Today a caller only gets the 5 and the 12 and has to do this itself. I read the needed count as the price of one draw, which is probably what the server means by it, but that should be confirmed before a screen offers several draws at once. The product is computed as a long and the result capped at int.MaxValue, so a very large draw count cannot wrap round and look affordable.

A draw count below 1 is a programming mistake. Letting 0 through would report that zero draws are affordable, which helps nobody, so I throw ArgumentOutOfRangeException. CanDraw combines the shortage with isValid, and it works out the shortage first so that a bad count throws in every period and not only while the event is open. Because both methods read nHaveItemNum each time, a call to RecieveHaveItemNum takes effect at once, and I say so in its comment.

CreateEventDungeonDataOne should use the same rules. At present it checks isValid and later reads the clock again for the remaining time, so the two readings can fall on either side of the end. I take the time once, require Open at that time, and pass the same time to GetRemainSeconds. For an open event that is the same end-minus-now calculation as today. The one difference in route is that it no longer goes through the overridable isValid; a subclass overriding it would be bypassed, though there probably is none, and that is worth a quick search.

Item shortage must not affect the list. The home screen goes through the gacha data for its event selection, and a player without enough items should probably still see the event there. So isValid and the list entry depend only on received data and the period, and CanDraw stays a separate question. All existing members keep their names and types, and the data class used for communication is not involved.

Tests should fix the boundaries with explicit times passed to GetPeriodState: just before the start, exactly at it, just before the end, and exactly at the end, plus a new instance that has received nothing. GetRemainSeconds needs one case in each state, including a fractional second. For items, the 5 and 12 example, a needed count of 0, a very large draw count, and a draw count of 0 that throws even before the start would cover the rules, along with a changed owned count turning CanDraw from false to true in an open event.

@@ -6,6 +6,8 @@
 /// EventDungeonDataOne for the event list. The event counts as valid only after data has been
 /// received and while the local time is within its run. RecieveHaveItemNum updates only the owned
 /// item count, leaving the rest of the data unchanged.
+/// It also tells which part of its run the event is in, how long is left until the next change,
+/// and whether the owned items cover a given number of draws.
 /// </summary>
 public class LotteryGachaData : SavedBaseData 
 {
@@ -25,6 +27,15 @@
 		public NetworkData() : base() {}
 	};
 
+	// 開催状態
+	public enum PeriodState
+	{
+		NotReceived,	//!< データ未受信
+		BeforeStart,	//!< 開催前
+		Open,			//!< 開催中
+		Ended,			//!< 開催終了
+	}
+
 	public int nID { get; private set; }
 	public string sGachaName { get; private set; }
 	public NetworkDateTime dStartDate { get; private set; }
@@ -39,6 +50,9 @@
 	public int nResourceID { get; private set; }
 	public int nNeedItemNum { get; private set; }
 	public int nHaveItemNum { get; private set; }
+
+	// 現在時刻での開催状態
+	public PeriodState ePeriodState { get { return GetPeriodState(DateTime.Now); } }
 
 	/// <summary>
 	/// Stays false until RecieveData runs, so a default-built instance is never valid.
@@ -59,8 +73,37 @@
 	// 表示条件を満たしているかどうか
 	public override bool isValid()
 	{
-		// The start time is inclusive and the end time is exclusive.
-		return bReceived && dStartDate.Actual <= DateTime.Now && DateTime.Now < dEndDate.Actual;
+		return GetPeriodState(DateTime.Now) == PeriodState.Open;
+	}
+
+	// 指定時刻での開催状態を返す
+	// The start time is inclusive and the end time is exclusive.
+	public PeriodState GetPeriodState(DateTime dNow)
+	{
+		if(!bReceived) {
+			return PeriodState.NotReceived;
+		}
+		if(dNow < dStartDate.Actual) {
+			return PeriodState.BeforeStart;
+		}
+		if(dNow < dEndDate.Actual) {
+			return PeriodState.Open;
+		}
+		return PeriodState.Ended;
+	}
+
+	// 開催前は開始まで、開催中は終了までの残り秒数を返す
+	// Truncated toward zero; 0 when no data is received or the event has ended.
+	public int GetRemainSeconds(DateTime dNow)
+	{
+		switch(GetPeriodState(dNow)) {
+		case PeriodState.BeforeStart:
+			return (int)(dStartDate.Actual - dNow).TotalSeconds;
+		case PeriodState.Open:
+			return (int)(dEndDate.Actual - dNow).TotalSeconds;
+		default:
+			return 0;
+		}
 	}
 	
 	// サーバからの受信データを保存
@@ -83,16 +126,39 @@
 
 	/// <summary>
 	/// 所持アイテム数を更新する
+	/// 以後の GetShortItemNum と CanDraw はこの値で判定する
 	/// </summary>
 	public void RecieveHaveItemNum(int nHaveItem)
 	{
 		nHaveItemNum = nHaveItem;
 	}
 
+	// 指定回数引くのに足りないアイテム数を返す。足りていれば 0
+	public int GetShortItemNum(int nDrawNum)
+	{
+		if(nDrawNum < 1) {
+			throw new ArgumentOutOfRangeException("nDrawNum");
+		}
+		// Computed as long so that a large draw count cannot overflow.
+		long nShort = (long)nNeedItemNum * nDrawNum - nHaveItemNum;
+		return (int)Math.Min(Math.Max(nShort, 0L), int.MaxValue);
+	}
+
+	// 開催中で、指定回数引けるだけのアイテムを所持しているかどうか
+	public bool CanDraw(int nDrawNum)
+	{
+		// Worked out first so that a bad draw count throws in every period.
+		int nShort = GetShortItemNum(nDrawNum);
+		return isValid() && nShort == 0;
+	}
+
 	public EventDungeonDataOne CreateEventDungeonDataOne()
 	{
+		// The clock is read once so that the check and the remaining time agree.
+		DateTime dNow = DateTime.Now;
+
 		// 条件が満たされているかを確認
-		if(!this.isValid()) {
+		if(GetPeriodState(dNow) != PeriodState.Open) {
 			// Outside its run, or before any data is received, no list entry is made.
 			return null;
 		}
@@ -106,7 +172,7 @@
 		dungeon.nSortID = this.nSortID;
 		
 		// Remaining seconds until the end, truncated toward zero; 3599.8 seconds left gives 3599.
-		dungeon.SetRemainTime((int)(this.dEndDate.Actual - DateTime.Now).TotalSeconds);
+		dungeon.SetRemainTime(GetRemainSeconds(dNow));
 
 		return dungeon;
 	}
